The test of accept code numbering can fail although the codes are right. It works out the expected year, quarter and month only after both cases are started, so a run in which the month turns either looks for the wrong period or compares numbers from two different periods. It also checks the full form of the first code only; of the second, nothing but the last four digits is looked at. The test should give the same verdict whenever it runs, and hold both codes to the full form with their period.

The test starts two cases, takes their accept codes as `first` and `second`, and only then reads `System.DateTime.Now`. From that reading it builds the pattern for `first`. The period inside a code, however, is fixed when the case is started, probably from a clock reading inside `CreateProInst`. The test therefore compares a value from one moment with an expectation from a later one, and nothing ensures that the two moments share a month.

Take a run where `first` is made in the last second of May 2024. Its code is of the form 101-12-2024205-0007: year 2024, quarter (5 + 2) / 3 = 2, month 05. If the clock has reached June by the time `now` is read, the present lines expect 101-12-2024206- followed by four digits, and `Assert.Matches` rejects a correct code. The window is short, but a test that fails for a reason unrelated to numbering costs someone an investigation each time.

A second failure sits in the same window. If the month turns between the two cases, `first` may end in 0007 while `second`, belonging to a new period, may start again at a low number such as 0001. The last assertion then wants 8 and gets 1. Whether the sequence really restarts at each month depends on what `PROCODE_RESETCYCLE = 3` means, which still has to be checked, but the comment above that assertion only promises consecutive numbers within the same period. The test never establishes that condition.

Moving the clock reading ahead of the cases is not enough: it merely shifts the window, since the month can still turn after the reading. Accepting either of two periods would cure the pattern but not the comparison of numbers, and it would make the check weaker. What I want is certainty that both codes belong to one known period. So I read the period before the first case and again after the second, and keep the codes only when the readings agree. If they differ, two further cases are started and judged instead.

With the May example, the first reading gives 2024205 and the closing one 2024206, so the loop goes round once more. The new pair is made wholly in June, the pattern becomes 101-12-2024206- plus four digits, and both codes are held to it. On an ordinary day, say in the middle of May, both readings give 2024205, the body runs once, and the test starts exactly two cases, as it does today. A repeat needs a month to end during each pass, so the loop has no practical way to run on. The extra cases do no harm to the numbering check, because it compares the pair with each other and not with a fixed number.

The period is now needed in two places, so its formula goes into one small helper, `PeriodOf`, together with the comment that explains the quarter. Comparing the printed period instead of whole dates is deliberate: a run across an ordinary midnight leaves year, quarter and month alone and needs no repeat. Starting a case and reading its code also becomes a helper, `AcceptCode`, which keeps the unchecked out key out of the test body. The arguments passed to `CreateProInst` stay as they are, with the same names "a" and "b".

The other gap is in what is asserted. At present a second code such as 101-12-2024105-0008, with the wrong quarter, would pass, because only its last four digits are parsed. Once the period is known to cover both cases, the same pattern can be applied to `second` as well, and that code is rejected because the pattern demands 2024205.

No existing check is given up. The pattern for `first` has the same prefix, period and four digits as before, and the step of one between the numbers is still asserted. The opening comment of the file says only that codes of a period are numbered in turn, so I word it to say that they name their period too, since the test now pins that for both.

@@ -1,6 +1,6 @@
 // InstanceHelper: a process is started at its start step and moved on to a working step, then
 // to a query step that completes it; a step waits while an earlier one is live and can be sent
-// back to it; accept codes of a period are numbered in turn.
+// back to it; accept codes name their period and are numbered in turn within it.
 using System.Collections.Generic;
 using System.Data;
 using HZQR.Common;
@@ -25,6 +25,15 @@
             return _transaction.ExecuteDataTable(sql, new Dictionary<string, object> { { "p", proInstId } });
         }
 
+        // Starts a case of the process and gives its accept code. This overload takes the
+        // transaction last and returns an object whose ProInst holds the code; the out key is
+        // not checked.
+        private string AcceptCode(USER user, int proDefId, string name)
+        {
+            string key;
+            return InstanceHelper.CreateProInst(user, proDefId.ToEncrypt(), out key, name, true, false, _transaction).ProInst.ProInst_Code;
+        }
+
         // A user and a process start (id) -> check (id + 1) -> query (id + 2), the steps' roles id + 10...
         private static USER Define(Transaction t, int id)
         {
@@ -46,6 +55,14 @@
             // Select loads the user row inserted above; the test stops here if it is not found.
             Assert.True(user.Select());
             return user;
+        }
+
+        // The period as an accept code prints it: <year><quarter><two-digit month>. The quarter
+        // is (month + 2) / 3 in integer division: month 5 gives 7 / 3 = 2, and the month then
+        // prints as 05.
+        private static string PeriodOf(System.DateTime time)
+        {
+            return time.Year.ToString() + ((time.Month + 2) / 3) + time.ToString("MM");
         }
 
         [Fact]
@@ -120,14 +137,20 @@
             _transaction.ExecuteNonQuery("UPDATE WORKFLOW_SUPPORT.T_PRODEF SET PROCODE_TYPE = 1, PROCODE_MODE = 1, PROCODE_COMPLETED = 1, PROCODE_RESETCYCLE = 3, OPERATION_TYPE_BASEVALUE = 12 WHERE PRODEF_ID = 9515201");
             // Links the user to the start step's role, 9515201 + 10 = 9515211.
             _transaction.ExecuteNonQuery("INSERT INTO WORKFLOW_SUPPORT.T_USERROLE (USERROLE_ID, USER_ID, ROLE_ID) VALUES (9515201, 9515201, 9515211)");
-            // This overload takes the transaction last and returns an object whose ProInst holds
-            // the code; the out key is not checked.
-            string key, first = InstanceHelper.CreateProInst(user, 9515201.ToEncrypt(), out key, "a", true, false, _transaction).ProInst.ProInst_Code;
-            string second = InstanceHelper.CreateProInst(user, 9515201.ToEncrypt(), out key, "b", true, false, _transaction).ProInst.ProInst_Code;
-            System.DateTime now = System.DateTime.Now;
-            // The quarter is (month + 2) / 3 in integer division: month 5 gives 7 / 3 = 2, and the
-            // month then prints as 05.
-            Assert.Matches("^101-12-" + now.Year + ((now.Month + 2) / 3) + now.ToString("MM") + @"-\d{4}$", first);
+            // The period is read on both sides of the two cases. When the month turns in between,
+            // the codes may belong to different periods, so two more cases are started instead.
+            string period, first, second;
+            do
+            {
+                period = PeriodOf(System.DateTime.Now);
+                first = AcceptCode(user, 9515201, "a");
+                second = AcceptCode(user, 9515201, "b");
+            }
+            while (PeriodOf(System.DateTime.Now) != period);
+            // Both codes have the full form and carry the period they were made in.
+            string pattern = "^101-12-" + period + @"-\d{4}$";
+            Assert.Matches(pattern, first);
+            Assert.Matches(pattern, second);
             // The second case in the same period gets the next number: its last four digits are
             // one higher.
             Assert.Equal(int.Parse(first.Substring(first.Length - 4)) + 1, int.Parse(second.Substring(second.Length - 4)));
